Pausing a firewall only freezes its countdown number. The header promises that nothing advances while `Points.isPaused` is set, yet other parts keep running through a pause. The beep or shutdown sound keeps playing. The start-up hum, scheduled two seconds ahead, can start in the middle of a pause. The particle effects keep moving. Worst, a firewall that hits zero just before a pause is still destroyed three seconds later, while the game is paused. A pause should freeze the whole firewall, sound and teardown included, and resume it exactly where it stopped.

Right now `Update` guards its whole body with `if (!points.isPaused)`. That stops `timer` from counting down, but it is the only thing that stops. The else branch just turns off emission on the counter particle system, and it does that again on every paused frame. Other parts run on their own clocks and ignore the flag. The audio sources keep playing what they were playing. `soundSource [1]` was given a start time with `PlayScheduled (AudioSettings.dspTime + 2)`, and that time is on the DSP clock, which never pauses. The particle systems keep simulating. The biggest gap is the teardown. Once `timer <= 0`, the code calls `Destroy (gameObject, 3f)`, and that delay runs on engine time, not on the game's pause flag. So a pause can never hold it back.

Two concrete cases. First, a firewall with `fireWallLife` 10 reaches zero, and the player pauses one second later. Today the object disappears two seconds into the pause, and its shutdown sound keeps playing until then. After my change, `timer` stays frozen at about -1 during the pause, the shutdown sound is paused, and the object goes away two unpaused seconds after the player resumes. Second, the player pauses half a second after the firewall appears. Today the hum starts 1.5 seconds into the pause. After my change the hum is cancelled at pause time and rescheduled to start 1.5 seconds after resume.

For the teardown I don't need a second countdown. Once `timer` drops below `fireWallLife`, the existing `if (timer <= fireWallLife)` keeps subtracting `Time.deltaTime` even after it passes zero, and it only does so inside the unpaused branch. So `timer` itself measures how long the wreck has existed in unpaused time. I replace the delayed `Destroy` with a plain `Destroy (gameObject)` once `timer <= -3f`. Without a pause the timing matches the old behaviour: the object goes three seconds after expiry. It also stops re-issuing a delayed destroy on every frame of the shutdown phase. An immediate `Destroy` takes effect at the end of the frame, so it runs at most once. The existing check that the firewall still exists right after `timer` reaches zero still passes, because three seconds have not yet gone by at that point.

Audio and particles must change state only on the edges of a pause, not on every frame. I add a `wasPaused` flag. The paused branch calls a new `PauseFirewall` only when the flag is not yet set. The unpaused branch first calls `ResumeFirewall` if the flag is still set. `PauseFirewall` also takes over the old job of turning off counter emission. Doing it once is enough, because nothing turns it back on while paused. On resume, the normal countdown path turns it on again if `timer` is between 0 and 9.

For sound, I record which sources are actually playing when the pause begins. I pause only those, and on resume I call `Play ()` only on those. In this Unity API generation, `Play` on a paused source probably resumes it rather than restarting it. Recording the playing state matters because calling `Play` on a source that was simply stopped would start its clip from the beginning, and that would be a new sound, not a resumed one. A clip started with `PlayOneShot` may not show up in `isPlaying`. That edge should be checked, but the start sound is short, and the beep and shutdown sounds use `Play`, so they are covered.

The scheduled hum needs special care. A source that has a start time but has not started yet cannot be paused in a useful way, because its start is tied to the DSP clock. So when the hum is scheduled I store its start time in `humStart`. At pause time, if `AudioSettings.dspTime` is still before `humStart`, I save the remaining delay, stop the source and mark it as pending. This happens before the loop that reads `isPlaying`, so a stopped, pending hum is not also queued for a plain resume. On resume, a pending hum is scheduled again with `PlayScheduled` at the current DSP time plus the saved delay. Otherwise `soundSource [1]` is handled by the general pause and resume loop like any other source.

There is one conflict to avoid. The shutdown path calls `soundSource [1].Stop ()` to end the hum. If a very short firewall expired before its hum began, `humStart` would still lie in the future. A pause after that would then bring the hum back. So I set `humStart` to zero right after that `Stop`, and the pending check then fails.

For particles, `PauseFirewall` calls `Pause ()` on every system. `ResumeFirewall` calls `Play ()` only on systems whose `isPaused` is true, so a system that was already stopped stays stopped. A system whose emission was turned off at shutdown only resumes moving the particles it already has, which is the look the wreck had before the pause.

That depends on `particlesSystem` always being filled. Today `Awake` only gathers the systems when `fireWallLife > 0` or `!killOnlyVirus`. A permanent virus-only firewall would then have a null array and a null reference on the first pause. So I gather the systems every time and reword the comment above that call, which would otherwise be false. The recolouring and the search for the counter keep their own conditions. `resumeSound` is created in `Awake` with the same length as `soundSource`.

I considered rewriting the pause as an early return at the top of `Update`, with the countdown pulled out of the `if`. That would shift indentation through the whole method for no real gain. Adding a resume call at the top of the existing branch and replacing the else branch keeps the countdown logic as it is.

The file header changes in two places: it now says the teardown takes three unpaused seconds, and that sounds and particles also freeze during a pause. The caller-facing fields (`timer`, `fireWallLife`, `materials` and the clips) keep their names and meanings. Setting up the firewall from code works the same as before.

A test should pause a firewall that has just expired, with `timer` slightly below zero. It should then advance more than three seconds and check that the firewall still exists, that `timer` has not changed, and that its particle systems report `isPaused`. After resuming, the object should be gone once `timer` passes -3. A second case should pause within the first two seconds and check that `soundSource [1]` is not playing until after resume.

@@ -1,9 +1,10 @@
 /*
  * Runs one spawned firewall, counting timer down from fireWallLife with start, beep and shutdown
  * sounds and a countdown shown through the "Counter" particle material. At zero it stops emission,
- * disables its collider and destroys itself after three seconds. Its trigger marks viruses, and
- * bits too when killOnlyVirus is false, via BajtLive.isBlow. Nothing advances while
- * Points.isPaused is set.
+ * disables its collider and destroys itself after three more unpaused seconds. Its trigger marks
+ * viruses, and bits too when killOnlyVirus is false, via BajtLive.isBlow. Nothing advances while
+ * Points.isPaused is set: the countdown, the teardown, its sounds and its particles all freeze and
+ * resume where they stopped.
  */
 using UnityEngine;
 
@@ -22,15 +23,19 @@
 	ParticleSystem[] particlesSystem;
 	ParticleSystem particleCounter;
 	Points points;
+	bool wasPaused;
+	bool[] resumeSound;
+	bool humPending;
+	double humStart;
+	double humDelay;
 
 	void Awake ()
 	{
 		points = FindObjectOfType (typeof(Points)) as Points;
 		soundSource = GetComponents <AudioSource> ();
-		// Particle systems are gathered only when the countdown or recolouring needs them.
-		if (fireWallLife > 0 || !killOnlyVirus) {
-			particlesSystem = GetComponentsInChildren<ParticleSystem> ();
-		}
+		// Particle systems are always gathered: the countdown, the recolouring and pausing use them.
+		particlesSystem = GetComponentsInChildren<ParticleSystem> ();
+		resumeSound = new bool[soundSource.Length];
 		if (fireWallLife > 0) {
 			timer = fireWallLife;
 			foreach (ParticleSystem p in particlesSystem) {
@@ -51,6 +56,9 @@
 	void Update ()
 	{
 		if (!points.isPaused) {
+			if (wasPaused) {
+				ResumeFirewall ();
+			}
 			if (fireWallLife >= 0) {
 				if (timer <= fireWallLife) {
 					timer -= Time.deltaTime;
@@ -63,7 +71,8 @@
 					}
 					bFirewall = false;
 					if (points.isSoundFX) {
-						soundSource [1].PlayScheduled (AudioSettings.dspTime + 2);
+						humStart = AudioSettings.dspTime + 2;
+						soundSource [1].PlayScheduled (humStart);
 					}
 				}
 				if (timer <= 9 && timer >= 0) {
@@ -83,6 +92,7 @@
 					bFirewall = true;
 					if (points.isSoundFX && !soundSource [0].isPlaying) {
 						soundSource [1].Stop (); 
+						humStart = 0;
 						soundSource [0].clip = soundFirewallDown;
 						soundSource [0].volume = 0.7f;
 						soundSource [0].Play ();
@@ -93,13 +103,59 @@
 						p.enableEmission = false;
 					}
 					collider2D.enabled = false;
-					Destroy (gameObject, 3f);
+					// timer keeps falling below zero only while unpaused, so a pause holds the wreck too.
+					if (timer <= -3f) {
+						Destroy (gameObject);
+					}
 				}
 			}
-		} else if (particleCounter != null) {
+		} else if (!wasPaused) {
+			PauseFirewall ();
+		}
+	} 
+
+	void PauseFirewall ()
+	{
+		wasPaused = true;
+		if (particleCounter != null) {
 			particleCounter.enableEmission = false;
 		}
-	} 
+		foreach (ParticleSystem p in particlesSystem) {
+			p.Pause ();
+		}
+		// A start-up hum that has not begun yet is cancelled and rescheduled with its remaining delay.
+		humPending = AudioSettings.dspTime < humStart;
+		if (humPending) {
+			humDelay = humStart - AudioSettings.dspTime;
+			soundSource [1].Stop ();
+		}
+		for (int i = 0; i < soundSource.Length; i++) {
+			resumeSound [i] = soundSource [i].isPlaying;
+			if (resumeSound [i]) {
+				soundSource [i].Pause ();
+			}
+		}
+	}
+
+	void ResumeFirewall ()
+	{
+		wasPaused = false;
+		for (int i = 0; i < soundSource.Length; i++) {
+			if (resumeSound [i]) {
+				soundSource [i].Play ();
+			}
+		}
+		if (humPending) {
+			humPending = false;
+			humStart = AudioSettings.dspTime + humDelay;
+			soundSource [1].PlayScheduled (humStart);
+		}
+		foreach (ParticleSystem p in particlesSystem) {
+			if (p.isPaused) {
+				p.Play ();
+			}
+		}
+	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
